FillBitmap is harder to read and maintain than a seven-value record should be. The same long namespace paths are spelled out on the fields, in the default constructor and again on every constructor parameter, in two different styles. The two constructors also fill the fields independently, so a change to the record has to be made in both. Please simplify the class so that each type's full path is stated once and the fields are set in one place only. Nothing may change for callers: the same public fields, the same constructor signatures and the same starting values.

The class is a plain record, yet most of its text is type paths. Point is written as unoidl.com.sun.star.awt.Point on the fields aOffset and aPositionOffset, then with a global:: prefix in the default constructor, and with that prefix again on two parameters. Size, RectanglePoint and BitmapMode follow the same pattern, and every one of the seven parameters carries a fully spelled global::System.Runtime.InteropServices.In attribute. The part that matters on each line, the short type and the name, sits at the far right.

The second repetition is in behaviour. The default constructor assigns aURL, aOffset, aPositionOffset and aSize by itself, while the other constructor takes a value for every field and stores it. These are two separate lists of assignments for one record. The default one also leaves bLogicalSize, aRectanglePoint and aBitmapMode unmentioned in code; only a comment explains what happens to the two enum fields, and it says nothing of the flag.

For the paths I state each type once at the top of the namespace and use short names below. I prefer an alias per type over importing the whole awt and drawing namespaces. Importing both would pull in many names this class does not need, and two of them could clash one day. An alias says exactly which Point and which Size is meant. For the In attribute a normal import of the interop namespace is enough, since it is the only thing used from there.

The directives go inside the namespace block, not above it. Names from the enclosing unoidl.com.sun.star namespaces are considered before directives placed at file level, so a type of the same short name further up could win there. Inside the block the aliases come first. If chart2 itself had a type called Point or Size, using the alias would be a compile error and not a silent switch to another type. I expect no such type, but a build of the whole project is what confirms it.

For the constructors I let the default one call the full one with explicit starting values. The alternative, initialisers on the field declarations, would also shorten the default constructor, but it would make the full constructor create two Point objects and a Size only to overwrite them. Chaining avoids that waste and puts all seven starting values in one argument list. This relies on the full constructor storing each argument in its matching field; it begins with this.aURL = aURL and this.aOffset = aOffset, and the rest should be read through once to be sure it goes on the same way.

Take new FillBitmap(). Under the present lines aURL is "", aOffset and aPositionOffset are two separate new Point objects, aSize is a new Size, and bLogicalSize is false because nothing assigns it. The two enum fields hold their default value. Under the new lines the same call passes "", new Point(), new Point(), default(RectanglePoint), false, new Size() and default(BitmapMode), which gives the same state. Writing new Point() twice is deliberate: one shared object would make a change to the offset show up in the position offset. A call such as new FillBitmap("a", null, null, r, true, null, m) still selects the same constructor with the same parameter types, and a null aOffset is stored as null just as it is now.

For users the surface stays as it is. An alias is only a source-level name, so field types and parameter types are identical, and the In attribute remains on each parameter. The class summary, which promises an empty URL and fresh point and size objects, remains true. The comment on the default constructor does need rewording, because the enum defaults are now passed explicitly and the flag deserves a mention.

A test should pin down the default state: aURL equal to "", the three object fields not null, aOffset and aPositionOffset not the same reference, bLogicalSize false, and both enum fields equal to their default. A second test should pass seven distinguishable values and check that each lands in its own field. The two Point arguments are the ones to watch, since swapping them would still compile.

@@ -1,4 +1,10 @@
 namespace unoidl.com.sun.star.chart2 {
+    using global::System.Runtime.InteropServices;
+    using BitmapMode = global::unoidl.com.sun.star.drawing.BitmapMode;
+    using Point = global::unoidl.com.sun.star.awt.Point;
+    using RectanglePoint = global::unoidl.com.sun.star.drawing.RectanglePoint;
+    using Size = global::unoidl.com.sun.star.awt.Size;
+
     /// <summary>
     /// Plain record of bitmap fill settings; the default constructor sets the URL to an empty
     /// string and the point and size fields to fresh objects, so none of them starts out null.
@@ -14,15 +20,15 @@
         /// <summary>
         /// represents the position offset of the bitmap inside our UI.
         /// </summary>
-        public unoidl.com.sun.star.awt.Point aOffset;
+        public Point aOffset;
         /// <summary>
         /// Horizontal and vertical offset in percent.
         /// </summary>
-        public unoidl.com.sun.star.awt.Point aPositionOffset;
+        public Point aPositionOffset;
         /// <summary>
         /// position in the bitmap where to start
         /// </summary>
-        public unoidl.com.sun.star.drawing.RectanglePoint aRectanglePoint;
+        public RectanglePoint aRectanglePoint;
         /// <summary>
         /// if TRUE, size is using &lt;code>FillBitmapSize&lt;/code> in 1/100th millimeters, otherwise percentage of the original size.
         /// </summary>
@@ -30,33 +36,38 @@
         /// <summary>
         /// size (height/width) of the bitmap inside our UI.
         /// </summary>
-        public unoidl.com.sun.star.awt.Size aSize;
+        public Size aSize;
         /// <summary>
         /// determines the way of bitmap handling: normal, stretch or repeat.
         /// </summary>
-        public unoidl.com.sun.star.drawing.BitmapMode aBitmapMode;
+        public BitmapMode aBitmapMode;
         /// <summary>
-        /// Enum fields aRectanglePoint and aBitmapMode keep their default value here; only
-        /// reference-typed fields are filled.
+        /// Passes non-null values for the reference-typed fields; bLogicalSize and the enum fields
+        /// aRectanglePoint and aBitmapMode get their default value.
         /// </summary>
-        public FillBitmap() {
-            aURL = "";
-            aOffset = new global::unoidl.com.sun.star.awt.Point();
-            aPositionOffset = new global::unoidl.com.sun.star.awt.Point();
-            aSize = new global::unoidl.com.sun.star.awt.Size();
+        public FillBitmap()
+            : this(
+                "",
+                new Point(),
+                new Point(),
+                default(RectanglePoint),
+                false,
+                new Size(),
+                default(BitmapMode))
+        {
         }
         /// <summary>
         /// Stores the given references as they are, so a caller that passes null leaves that field
         /// null.
         /// </summary>
         public FillBitmap(
-            [global::System.Runtime.InteropServices.In] string aURL,
-            [global::System.Runtime.InteropServices.In] global::unoidl.com.sun.star.awt.Point aOffset,
-            [global::System.Runtime.InteropServices.In] global::unoidl.com.sun.star.awt.Point aPositionOffset,
-            [global::System.Runtime.InteropServices.In] global::unoidl.com.sun.star.drawing.RectanglePoint aRectanglePoint,
-            [global::System.Runtime.InteropServices.In] bool bLogicalSize,
-            [global::System.Runtime.InteropServices.In] global::unoidl.com.sun.star.awt.Size aSize,
-            [global::System.Runtime.InteropServices.In] global::unoidl.com.sun.star.drawing.BitmapMode aBitmapMode)
+            [In] string aURL,
+            [In] Point aOffset,
+            [In] Point aPositionOffset,
+            [In] RectanglePoint aRectanglePoint,
+            [In] bool bLogicalSize,
+            [In] Size aSize,
+            [In] BitmapMode aBitmapMode)
         {
             this.aURL = aURL;
             this.aOffset = aOffset;
